The two drone control modes repeat the same per-frame bookkeeping. Each one guards the raw height input, maps it to the target height, refreshes the idle bob when every stick axis is near zero, and eases the left-right and forward-back tilt toward the stick at the same rate. The copies already differ in comments and whitespace, and a tuning change such as the bob threshold or the tilt rate has to be made twice. Mode 1 and mode 3 should share one definition of this behaviour. Both must keep moving exactly as they do now.

Update_Control_1 and Update_Control_3 both open with the same three steps. They raise _fHight from 0 to 1, compute _Cur_Hight as 2000f * _fHight / 1024f - 486f, and recompute _fSin only when LY, LX, RY and RX are all under 10 in magnitude. Later, both ease _fCurAngLR and _fCurAngFB toward _fAngLR and _fAngFB at Time.deltaTime * 5f. The two modes differ only in how they compute and write position and in which transform gets yaw and which gets tilt. The shared parts are copied line for line.

The copies have already begun to drift. Mode 1 carries the comment explaining the height mapping and the tilt rate, and mode 3 carries neither. There is also stray trailing whitespace in one guard. Nothing is wrong yet, but the next person who changes the bob threshold or the tilt rate in one mode would get two modes that behave differently for no reason.

I plan to pull these into two small private helpers that follow the file's Update_ naming and its spelling of Hight. The first guards the height input, maps it to _Cur_Hight and refreshes the bob. The second steps the two tilt angles. Each mode calls the first at the very top, where the duplicated block sits now. Each mode calls the second at the point where its own easing lines sit now. In mode 1 that is after the position clamps, and in mode 3 after the eased localPosition is set. This keeps the order of every read and write within the frame unchanged. The mapping comment moves onto the first helper, with its example. The "rate 5" remark moves onto the second. The mode-specific remarks about which transform gets yaw and which gets tilt stay at the call sites.

I also considered going further and sharing the vertical easing term, which both modes compute inside their localPosition expressions. That would mean splitting the one-line Vector3 construction in mode 3 and the separate y update in mode 1. It would change the shape of each mode's position code, and that code is where the modes genuinely differ. I leave it alone. The clamp ladders in mode 1 could become Mathf.Clamp calls as well, but that is a separate tidy-up with nothing to do with the duplication between modes.

Behaviour has to be identical, so it is worth checking a couple of values. Take _fHight at 0 right after ResetDron. Today either mode sets it to 1 and gets _Cur_Hight = 2000 / 1024 - 486, about -484.05. The helper does exactly the same, because it runs the same statements on the same fields before anything else in the mode. With _fHight at 512, both today and afterwards _Cur_Hight is 1000 - 486 = 514. For tilt, take RX of 30 with _fCurAngLR at 0 and a frame of 0.02 s. _fAngLR is 6, and one step moves _fCurAngLR by 6 * 0.02 * 5 = 0.6 in both modes, before and after. The helper sees the _fAngLR value the mode has just written.

Edge cases are limited because the helpers only touch fields and Time values. The bob keeps its last value when any axis is at 10 or more, since the condition is copied unchanged. The _fHight == 0 guard still runs even though Update_InputKey already clamps to at least 1. ResetDron sets _fHight to 0, and nothing in this change alters whether the guard can fire. Change_ControlMode, Mode_Normal and the wall and crash code do not call either mode's internals, so nothing else needs adjusting. Both mode methods keep their public names and signatures.

The other code that drives this class only calls GameReset, Crash, Mode_Normal, Mode_Keyboard and reads fields such as _bPlay, _bReset and the labels. None of that depends on how the two modes are laid out inside. The existing tests that flip between control mode "1" and "3" keep working as they are.

A test worth having would drive each mode for a few frames with all inputs at zero. It would check that the drone's local y converges toward _Cur_Hight plus a bob between 0 and 20. Then it would hold RX at a fixed value and check that both modes produce the same _fCurAngLR after the same number of frames. That pins down the shared behaviour now defined in one place.

@@ -244,16 +244,34 @@
 
     #endregion;
 
-    public void Update_Control_1()
+    /// <summary>
+    /// Shared by both control modes: guards the raw height input, maps it to _Cur_Hight and
+    /// refreshes the idle bob while every input axis is near zero.
+    /// </summary>
+    void Update_HightAndBob()
     {
         if (_fHight == 0f)
             _fHight = 1f;
-        
+
         // Maps height 1..1023 to about -484..1512; for example, 512 gives 514.
         _Cur_Hight = 2000f * _fHight / 1024f - 486f;
 
         if (Mathf.Abs(_fInput_LY) < 10f && Mathf.Abs(_fInput_LX) < 10f && Mathf.Abs(_fInput_RY) < 10f && Mathf.Abs(_fInput_RX) < 10f)
             _fSin = (Mathf.Sin(Time.time * 5f) + 1) * 10f;
+    }
+
+    /// <summary>
+    /// Shared by both control modes: tilt follows the stick at rate 5.
+    /// </summary>
+    void Update_Tilt()
+    {
+        _fCurAngLR += (_fAngLR - _fCurAngLR) * Time.deltaTime * 5f;
+        _fCurAngFB += (_fAngFB - _fCurAngFB) * Time.deltaTime * 5f;
+    }
+
+    public void Update_Control_1()
+    {
+        Update_HightAndBob();
 
         // In this mode the left-right and forward values are per-frame offsets placed on
         // _trMoveTarget. The drone copies that target's world x and z and is then clamped to x
@@ -285,10 +303,8 @@
             _trDrone.localPosition = new Vector3(_trDrone.localPosition.x, _trDrone.localPosition.y, 1079f);
 
         
-        // Tilt follows the stick at rate 5; yaw goes on the outer transform and tilt on the inner
-        // one.
-        _fCurAngLR += (_fAngLR - _fCurAngLR) * Time.deltaTime * 5f;
-        _fCurAngFB += (_fAngFB - _fCurAngFB) * Time.deltaTime * 5f;
+        // Yaw goes on the outer transform and tilt on the inner one.
+        Update_Tilt();
 
         _trDrone.localEulerAngles = new Vector3(0f, _fCurZ, 0f);
         _trInnerDrone.localEulerAngles = new Vector3(_fCurAngFB, 0f, -_fCurAngLR);
@@ -298,13 +314,7 @@
 
     public void Update_Control_3()
     {
-        if (_fHight == 0f)
-            _fHight = 1f;      
-
-        _Cur_Hight = 2000f * _fHight / 1024f - 486f;
-
-        if (Mathf.Abs(_fInput_LY) < 10f && Mathf.Abs(_fInput_LX) < 10f && Mathf.Abs(_fInput_RY) < 10f && Mathf.Abs(_fInput_RX) < 10f)
-            _fSin = (Mathf.Sin(Time.time * 5f) + 1) * 10f;
+        Update_HightAndBob();
 
         // Mode 3 accumulates absolute targets at 10 units per second per input step, clamped to
         // the same area as mode 1, and the drone eases toward them on all three axes.
@@ -327,8 +337,7 @@
 
         _trDrone.localPosition = new Vector3(_trDrone.localPosition.x + (_fCurLR - _trDrone.localPosition.x) * Time.deltaTime * 10f, _trDrone.localPosition.y + (_Cur_Hight + _fSin - _trDrone.localPosition.y) * Time.deltaTime * 10f, _trDrone.localPosition.z + (_fCurFB - _trDrone.localPosition.z) * Time.deltaTime * 10f);
 
-        _fCurAngLR += (_fAngLR - _fCurAngLR) * Time.deltaTime * 5f;
-        _fCurAngFB += (_fAngFB - _fCurAngFB) * Time.deltaTime * 5f;
+        Update_Tilt();
 
         // Here yaw goes on the inner transform and tilt on the outer one, the reverse of mode 1.
         _trInnerDrone.localEulerAngles = new Vector3(0f, _fCurZ, 0f);
